A reply to the read-ahead settings listing request can hold only part of the listing, with a next-tag marking where the rest begins. Nothing on the request or the reply acts on that tag. Every caller has to copy it across, decide when the listing has ended and join the pages by hand, and a caller who forgets works on a partial listing without any sign of it. We want callers to be able to get the complete listing as one result, or to step through it page by page. Existing uses of the request and the reply must keep working unchanged.

The request and its reply are two plain XML shapes that meet only where the request names the reply as the type argument of its NaApi base. The request has a Tag string that goes out as the tag element, and the reply has a NextTag string read from next-tag. They are two halves of one paging protocol, but the only thing tying them together today is the similarity of their names. A caller who wants the whole listing has to know that the value from one belongs in the other.

The failure this invites is a quiet one. A first reply with a non-empty NextTag otherwise looks just like a complete one: it has an attributes list, it has a record count, and nothing on it but that string says that more is waiting. MaxRecords makes this easy to run into, since its range starts at 1 and a caller may well set it low. Its comment explains the long? type and the null case, but does not say that the limit concerns one reply and not the listing.

Suppose the listing has four entries, and the first reply carries three of them, a NextTag of "t1" and a NumRecords of 3. With the present lines the caller holds three entries and a count of 3, and the request's Tag is still null. Sending the request again fetches the same three. The fourth entry arrives only if the caller copies "t1" into Tag, sends again and joins the two arrays.

I want that knowledge to live beside the two fields it concerns. The reply gets HasMoreRecords, which answers whether another page exists, and Append, which takes in the page that follows. The request gets ContinueFrom, which moves Tag on from a reply, and ReadAll, which runs the whole loop. ReadAll is what most callers need; the smaller steps serve those who want to show progress or stop early.

How a request actually travels to the server is not this class's concern, and I don't want to tie it to a particular connection type. ReadAll therefore takes a delegate that receives the request and returns the reply. Any caller that can send this request today can wrap that same call in a lambda, and a test can pass a function that hands out prepared replies.

ContinueFrom changes the existing request instead of building a fresh one for each page. A copy would have to carry over Query, DesiredAttributes, MaxRecords and whatever state the NaApi base holds, and that last part is easy to miss. Moving only Tag means each page is asked for with the same query and the same limit, which is probably what the server expects when it resumes from a tag.

The end of the listing needs a careful definition. If next-tag is absent, NextTag stays null; if the element is present but empty, the XML serializer gives an empty string. Both have to mean that nothing follows. A caller who tests only for null would take the empty string for another page and send an empty tag. HasMoreRecords uses string.IsNullOrEmpty, so a single reply with NextTag equal to "" leads ReadAll to call the delegate once and return that reply.

Running the four-entry example through ReadAll, the first call returns three entries and "t1", so Tag becomes "t1". The second call returns the last entry with no next-tag and a count of 1. Append leaves the first reply with four entries in server order, a null NextTag and a NumRecords of 4. ContinueFrom then returns false and the loop ends after two calls.

What becomes of Tag afterwards deserves a decision. Were it left on a later page after the delegate throws, a simple retry of ReadAll would return only the tail of the listing, which is the same silent gap again. ReadAll therefore remembers the Tag it began with and puts it back in a finally block, whether it succeeds or fails. A caller who starts from a tag of their own gets the listing from that point, and the same request can be read again with the same meaning. ContinueFrom used alone sets Tag to null at the end, so the request is back at the first page.

Append has to respect the fact that the attributes list can be null when the reply lacks the element. If the receiving side is null it takes over the other page's array; if the incoming side is null it keeps what it has; otherwise both are copied into a new array. Two null sides stay null, so an absent list is not turned into an empty one. The comment on that field says it stays null for such a reply, which is no longer the full story once pages are joined, so it has to say so.

For the count I rely on nullable addition. When both counts are present they are summed; when either is missing the result is null. The count is described as Required, so a missing one should be rare, but treating it as zero would give a number that looks exact and is wrong. The alternative of using the array length would replace what the server reported with something else.

Copying the array for every page costs more than gathering entries in a list and converting once. I accept that, because Append then leaves the reply in a consistent state after each step, and a listing of these settings is probably short. I also leave out any check for a tag that repeats: the tag is an opaque value from the server, and I have no ground for calling an equal one an error. A reply that reports a failure is left to the delegate, which should throw as the normal sending path probably does; that still has to be checked where callers adopt ReadAll.

None of this touches what is sent or read. HasMoreRecords has no setter and carries XmlIgnore, so it stays out of the XML, and the rest are methods, which the serializer ignores. A caller would notice one thing: HasMoreRecords appears as an extra property where a reply's properties are displayed or enumerated. The reply's namespace needs System imported for ArgumentNullException, thrown for a null page just as ReadAll throws it for a null delegate.

Tests should pin down the two-page case with its order, count and number of calls, and the single reply with a null and with an empty next-tag. They should cover Append with a null list on either side and on both, and with a missing count. One test should let the delegate throw on the second page and assert that Tag has its starting value again, and one should begin from a non-null Tag. Serializing a request before and after ReadAll and comparing the text would confirm that the request comes back as it was.

@@ -3,6 +3,8 @@
  * are optional arrays of qos-settings-read-ahead-info entries, MaxRecords is sent only when
  * assigned, and Tag only when non-null. QosSettingsReadAheadGetIterResult reads an attributes-list
  * array, a next-tag string and a num-records count marked Required.
+ * One reply may hold only part of the listing. ReadAll follows next-tag to the end; ContinueFrom
+ * and Append are the single steps for callers that page through the listing themselves.
  */
 namespace GaldaLor.Ontapi.Filer.C.Qos930
 {
@@ -32,7 +34,8 @@
 		
         /// <summary>
         /// This is long? because the bound 4294967295 is larger than int.MaxValue, 2147483647. Null
-        /// clears MaxRecordsSpecified, so no max-records element is sent.
+        /// clears MaxRecordsSpecified, so no max-records element is sent. The limit applies to each
+        /// reply, not to the listing as a whole.
         /// </summary>
         [XmlElement("max-records")]
 		[Validate.Range(1, 4294967295)]
@@ -55,7 +58,8 @@
 		
         /// <summary>
         /// Unlike the destroy-iter request, Query is not marked Required here, and a null array
-        /// omits the query element entirely.
+        /// omits the query element entirely. ContinueFrom leaves it alone, so every page of a
+        /// listing is asked for with the same query.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("qos-settings-read-ahead-info")]
@@ -72,6 +76,10 @@
 		}
 		private DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[] QueryField;
 		
+        /// <summary>
+        /// Names the page to read, as given by next-tag in the reply before it. Null asks for the
+        /// first page.
+        /// </summary>
         [XmlElement("tag")]
 		public string Tag
 		{
@@ -85,19 +93,65 @@
 			}
 		}
 		private string TagField;
+
+		/// <summary>
+		/// Points this request at the page that follows the given reply. Returns false when that
+		/// reply ends the listing; Tag is then null, which is the first page again.
+		/// </summary>
+		public bool ContinueFrom(QosSettingsReadAheadGetIterResult page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			Tag = page.HasMoreRecords ? page.NextTag : null;
+			return page.HasMoreRecords;
+		}
+
+		/// <summary>
+		/// Sends this request through the given delegate, page by page from the current Tag, and
+		/// returns the whole listing as one result. Tag is put back afterwards, also when the
+		/// delegate throws, so that a second call reads the same listing and not just its tail.
+		/// </summary>
+		public QosSettingsReadAheadGetIterResult ReadAll(Func<QosSettingsReadAheadGetIter, QosSettingsReadAheadGetIterResult> send)
+		{
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			string firstTag = Tag;
+			try
+			{
+				QosSettingsReadAheadGetIterResult listing = send(this);
+				while (ContinueFrom(listing))
+				{
+					listing.Append(send(this));
+				}
+				return listing;
+			}
+			finally
+			{
+				Tag = firstTag;
+			}
+		}
 	}
 }
 #pragma warning disable CS1591, CS0075, CS0108, CS0114, CS0108, CS0114, CS0109
 namespace GaldaLor.Ontapi.Filer.C.Qos930
 {
+	using global::System;
 	using global::System.Xml.Serialization;
 
+    /// <summary>
+    /// One page of the listing as read from a reply, or several pages once Append has joined them.
+    /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Qos930.QosSettingsReadAheadGetIterResult")]
     public class QosSettingsReadAheadGetIterResult : ApiResult
 	{
 		/// <summary>
 		/// Stays null when the reply has no attributes-list element; otherwise it holds one entry
-		/// per qos-settings-read-ahead-info child.
+		/// per qos-settings-read-ahead-info child. Append puts the entries of the following page
+		/// behind these, and takes over that page's array when this one is null.
 		/// </summary>
 		private DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[] AttributesListField;
 
@@ -115,6 +169,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The value to send as tag for the following page. Null or empty when nothing follows;
+        /// HasMoreRecords covers both.
+        /// </summary>
         private string NextTagField;
 
         [XmlElement("next-tag")]
@@ -132,7 +190,8 @@
 
         /// <summary>
         /// This is long? for the same 4294967295 bound. Unlike NumFailed and NumSucceeded in the
-        /// destroy-iter result, it has no Specified companion.
+        /// destroy-iter result, it has no Specified companion. Append sums the counts of the pages;
+        /// the sum is null when either count is missing.
         /// </summary>
         private long? NumRecordsField;
 
@@ -150,6 +209,44 @@
 				this.NumRecordsField = value;
 			}
 		}
+
+		/// <summary>
+		/// True while next-tag names a further page.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+
+		/// <summary>
+		/// Takes in the page that follows this one: its entries go behind the present ones, its
+		/// count is added, and its next-tag replaces the one that led to it.
+		/// </summary>
+		public void Append(QosSettingsReadAheadGetIterResult page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			if (this.AttributesListField == null)
+			{
+				this.AttributesListField = page.AttributesListField;
+			}
+			else if (page.AttributesListField != null)
+			{
+				int count = this.AttributesListField.Length;
+				DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[] merged = new DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[count + page.AttributesListField.Length];
+				this.AttributesListField.CopyTo(merged, 0);
+				page.AttributesListField.CopyTo(merged, count);
+				this.AttributesListField = merged;
+			}
+			this.NumRecordsField += page.NumRecordsField;
+			this.NextTagField = page.NextTagField;
+		}
 	}
 }
 #pragma warning restore CS1591, CS0075, CS0108, CS0114, CS0108, CS0114, CS0109
